The offer grid in the magic crystal exchange view does far more work than each refresh needs. Every exchange reply looks the grid up by path again, fetches a component from each visible row, and fully redraws the item icons of the offer it updates, even when only the remaining count has changed. Switching category repeats the same lookups for every row. Players press the exchange button repeatedly, so this should be cheap: rows already in use should not be searched for again, and unchanged icons should not be redrawn. What the player sees must stay the same.

The right-hand grid has two paths that run again and again while the view is open. One is UpdateRight, which fills the whole grid, and the other is the view's UpdateItem, which handles the reply to a single exchange. Both start from nothing each time: they resolve "right/ScrollView/Grid" by path, walk the children, and ask each child for its ExchangeItem. None of those answers changes while the view stays loaded, so the work is pure repetition.

The second cost sits inside the row. ExchangeItem pushes every cost and the target through setItemCount, setGoods, SetBind and updateGoodsSprite whenever it gets data. An exchange reply carries a complete PDailyExchange, yet what normally differs is probably the remaining count, which the row shows in its label and not in its containers. The icons are rebuilt to look exactly as they did.

Take ten visible offers, with the reply matching the fourth row, an offer with two costs. Today that means one path lookup, ten GetChild calls and ten GetComponent calls, since the loop does not stop at a match. The matching row then makes twelve container calls, four for each of its three containers. With the new lines the loop reads ten entries from a list and does no lookup at all. If the costs, goods, amount and bind flag are unchanged, the row makes three container calls, one setItemCount each, and the icons are left alone.

Now take a switch from a category with ten offers to one with six, both seen before. At present UpdateRight resolves two paths, calls AddMissingComponent on row "0", then does a GetChild and a GetComponent for each of the six rows before hiding the other four. Afterwards the six rows come straight from the list, and the same four are hidden. The icons are still redrawn wherever the goods differ, which they usually do between categories, so the gain there is in the lookups.

For the rows I keep a list of ExchangeItem components in child order and fill it through a small GetRow method. The first request for an index takes the existing child if there is one, and otherwise clones row "0" and names the clone after its index, just as the present loop does. UpdateRight asks for indices from 0 upwards without gaps, so appending to the list always puts a component at its own child index. A dictionary keyed by offer id would find the target faster, but every matching active row is updated today, and a dictionary would have to be rebuilt on each fill. A short scan over a list is cheap enough and keeps that rule intact.

The list needs a clear lifetime, because the rows belong to the loaded view object. Init is where grid and scrollView are resolved, so it is also where the list has to be emptied; otherwise a view that is loaded again would hold components of destroyed rows. I clear it beside the grid lookup, early in Init, so that no fill that happens later can see old entries.

The public item0 field needs some care, since other code such as a guide step may read it. I still assign it in UpdateRight and not in Init, so it does not become available earlier than it does now. It is assigned only while no row has been collected. An empty first fill followed by a real one resolves it twice, which is harmless. Once rows exist it already points at the right component, and its comment has to say so instead of claiming that it is set on each call.

Hiding leftover rows keeps its present shape: everything from the number of offers up to the child count is switched off. I considered remembering how many rows were shown last time and hiding only the difference, but rows that come with the view have never been through the list, and switching off an object that is already off costs little. Walking the children there is the simpler and safer choice. When rows have just been cloned, the child count equals the number of offers and the loop does nothing.

The scan for a reply still stops at the first hidden row. That matters more now than it may seem, because the list can be longer than the current category: after ten offers and then six, it holds ten entries and the last four carry offers from the earlier category. Without the activeSelf check those hidden rows could match the id and be redrawn for nothing.

For the icons, each container gets a small record of the goods id, amount and bind flag it was last drawn with. If all three match, setGoods, SetBind and updateGoodsSprite are skipped. The existing comment says the sprite refresh reflects the count as well as the goods and the flag, so the amount has to be part of the comparison. For example, goods 1200 with amount 1 and bind 0 is drawn once; the same values again skip the redraw, while amount 2 triggers a full one. That is also why I do not compare the goods id alone.

I keep calling setItemCount every time. It takes flags whose meaning belongs to ItemContainer, and its display might depend on something other than the number, perhaps on what the player holds. Leaving it unconditional avoids relying on that for the count. It still has to be checked that setGoods and updateGoodsSprite depend only on the values passed in, and that hiding a container does not clear it.

The record is written only after the draw calls have returned. If setGoods or the sprite refresh throws, the container is not marked as drawn and the next SetData tries again, as it would today. The record also starts out undrawn, so a goods id of 0 on the first call is not mistaken for a match. Clones are safe as well: the record is a private, unserialized object, so a row copied from "0" starts with a fresh one and fills its own containers on its first SetData. When an offer has a single cost, item1 is hidden and its record still describes what it holds, so it can be shown again later with the same goods without a redraw.

One contract must not move: the exchange tests fetch the component from a row by the name "ExchangeItem" and read its vo. The component type, the field and the assignment in SetData all stay, and every filled row still receives its new vo even when no icon is redrawn. This is also why the skip belongs at container level. Returning early from SetData would risk a stale vo, and it would miss a label that depends on the player's level.

Tests should pin down a fill of ten, then six, then ten offers, checking which rows are active and which vo each holds, and that no extra children appear the second time. A reply should update every active row with that id and leave hidden rows alone. A reply that changes only the count should update the label and the button without refreshing the sprites, while a change of goods, amount or bind flag should refresh them. Finally, running Init against a freshly loaded view should lead to rows of the new object and none of the old.

@@ -93,9 +93,15 @@
         /// </summary>
         public UIToggle equipTog;
         /// <summary>
-        /// Component on the template row "0" of the right grid, set on each UpdateRight.
+        /// Component on the template row "0" of the right grid, set by UpdateRight as long as
+        /// offerRows is still empty.
         /// </summary>
         public ExchangeItem item0;
+        /// <summary>
+        /// Components of the right grid's rows in child order, so refreshes need no lookups. GetRow
+        /// appends to it; Init empties it, since the rows belong to the loaded view object.
+        /// </summary>
+        private readonly List<ExchangeItem> offerRows = new List<ExchangeItem>();
 
         protected override void Init()
         {
@@ -104,6 +110,8 @@
                 CloseView();
             };
 
+            // Rows collected from a previously loaded view object must not be reused.
+            offerRows.Clear();
             grid = FindInChild<UIGrid>("right/ScrollView/Grid");
             scrollView = FindInChild<UIScrollView>("right/ScrollView");
             scrollBar = FindInChild<UIScrollBar>("right/ScrollView");
@@ -214,15 +222,13 @@
         /// </summary>
         private void UpdateItem(PDailyExchange data)
         {
-            GameObject grid = FindChild("right/ScrollView/Grid");
-            for (int i = 0; i < grid.transform.childCount; i++)
-            {
-                GameObject go = grid.transform.GetChild(i).gameObject;
-                if (!go.activeSelf)
+            for (int i = 0; i < offerRows.Count; i++)
+            {
+                ExchangeItem item = offerRows[i];
+                if (!item.gameObject.activeSelf)
                 {
                     break;
                 }
-                ExchangeItem item = go.GetComponent<ExchangeItem>();
                 if (item.vo.id == data.id)
                 {
                     item.SetData(data);
@@ -360,35 +366,55 @@
             {
                 list.Sort(Sort);
             }
-            GameObject item = FindChild("right/ScrollView/Grid/0");
-            item0 = NGUITools.AddMissingComponent<ExchangeItem>(item);
-            GameObject grid = FindChild("right/ScrollView/Grid");
-            int count = grid.transform.childCount;
-            int i = 0;
+            if (offerRows.Count == 0)
+            {
+                // Needed before GetRow, which clones extra rows from item0.
+                item0 = NGUITools.AddMissingComponent<ExchangeItem>(FindChild("right/ScrollView/Grid/0"));
+            }
             int size = list == null ? 0 : list.Count;
-            for (i = 0; i < size; i++)
-            {
-                GameObject go;
-                if (i < count)
-                {
-                    go = grid.transform.GetChild(i).gameObject;
-                }
-                else
-                {
-                    go = NGUITools.AddChild(grid, item);
-                    go.name = i.ToString();
-                }
-                go.SetActive(true);
-                go.GetComponent<ExchangeItem>().SetData(list[i]);
-            }
-            for (; i < count; i++)
-            {
-                grid.transform.GetChild(i).gameObject.SetActive(false);
+            for (int i = 0; i < size; i++)
+            {
+                ExchangeItem row = GetRow(i);
+                row.gameObject.SetActive(true);
+                row.SetData(list[i]);
+            }
+            // Walks the children rather than offerRows, because rows that came with the view may
+            // not have been collected yet.
+            Transform rowParent = grid.transform;
+            for (int i = size; i < rowParent.childCount; i++)
+            {
+                rowParent.GetChild(i).gameObject.SetActive(false);
             }
             // Assigned rather than added, so only one ResetPosition handler is kept however often
             // the grid is rebuilt.
             this.grid.onReposition = scrollView.ResetPosition;
             this.grid.Reposition();
+        }
+
+        /// <summary>
+        /// Returns the row at index, collecting it on first use from the existing child or from a
+        /// new clone of row "0". Indices must be asked for in order from 0, so that each component
+        /// lands in offerRows at its own child index.
+        /// </summary>
+        private ExchangeItem GetRow(int index)
+        {
+            if (index < offerRows.Count)
+            {
+                return offerRows[index];
+            }
+            GameObject go;
+            if (index < grid.transform.childCount)
+            {
+                go = grid.transform.GetChild(index).gameObject;
+            }
+            else
+            {
+                go = NGUITools.AddChild(grid.gameObject, item0.gameObject);
+                go.name = index.ToString();
+            }
+            ExchangeItem row = go.GetComponent<ExchangeItem>();
+            offerRows.Add(row);
+            return row;
         }
 
         /// <summary>
@@ -474,6 +500,11 @@
     private ItemContainer targetItem;
     public Button btn;
 
+    // What item1, item2 and targetItem were last drawn with, in that order.
+    private readonly DrawnGoods drawn1 = new DrawnGoods();
+    private readonly DrawnGoods drawn2 = new DrawnGoods();
+    private readonly DrawnGoods drawnTarget = new DrawnGoods();
+
     private UILabel label;
 
     private bool isInited = false;
@@ -533,32 +564,38 @@
         if (vo.costList.Count > 1)
         {
             item1.SetActive(true);
-            UpdateItem(item1, vo.costList[0]);
-            UpdateItem(item2, vo.costList[1]);
+            UpdateItem(item1, drawn1, vo.costList[0]);
+            UpdateItem(item2, drawn2, vo.costList[1]);
         }
         else
         {
             item1.SetActive(false);
-            UpdateItem(item2, vo.costList[0]);
-        }
-        UpdateItem(targetItem, vo.goodsId, vo.num, vo.bind);
-    }
-
-    private void UpdateItem(ItemContainer item, PGoodsSimple goods)
-    {
-        UpdateItem(item, goods.id, goods.count);
+            UpdateItem(item2, drawn2, vo.costList[0]);
+        }
+        UpdateItem(targetItem, drawnTarget, vo.goodsId, vo.num, vo.bind);
+    }
+
+    private void UpdateItem(ItemContainer item, DrawnGoods drawn, PGoodsSimple goods)
+    {
+        UpdateItem(item, drawn, goods.id, goods.count);
     }
 
     /// <summary>
     /// Sets the count, goods and bind flag first, and refreshes the sprite last so it reflects all
-    /// three.
+    /// three. When all three equal what the container already shows, only the count is set again.
     /// </summary>
-    private void UpdateItem(ItemContainer item, uint goodsId, uint num, byte bind = 0)
+    private void UpdateItem(ItemContainer item, DrawnGoods drawn, uint goodsId, uint num, byte bind = 0)
     {
         item.setItemCount(num, true, false, false, 1);
+        if (drawn.Matches(goodsId, num, bind))
+        {
+            return;
+        }
         item.setGoods(goodsId, 0, true);
         item.SetBind(bind);
         item.updateGoodsSprite();
+        // Recorded last, so a draw that fails part way is tried again next time.
+        drawn.Record(goodsId, num, bind);
     }
 
     /// <summary>
@@ -571,4 +608,29 @@
         this.vo = vo;
         UpdateView();
     }
+
+    /// <summary>
+    /// The values one container was last drawn with. It is not serialized, so a row cloned from
+    /// row "0" starts with nothing recorded and draws its own containers on its first SetData.
+    /// </summary>
+    private class DrawnGoods
+    {
+        private bool isDrawn = false;
+        private uint goodsId;
+        private uint num;
+        private byte bind;
+
+        public bool Matches(uint goodsId, uint num, byte bind)
+        {
+            return isDrawn && this.goodsId == goodsId && this.num == num && this.bind == bind;
+        }
+
+        public void Record(uint goodsId, uint num, byte bind)
+        {
+            isDrawn = true;
+            this.goodsId = goodsId;
+            this.num = num;
+            this.bind = bind;
+        }
+    }
 }
